The scenes job waits for BundlesLoader to initialize but throws the result away. It then tries MenuScene and GameScene the same way no matter what happened. If initialization fails or times out, GameScene cannot load, and the output cannot tell that expected outcome apart from a real loading fault.

The job should report how initialization ended and judge each scene against what that outcome allows. MenuScene comes from the build and must always load. GameScene must load only when the bundles are ready.

It should also stop crashing when PortableWindow never appears, and end with a count of unexpected results.

Today the job subscribes a handler to BundlesLoader.OnBundleLoaderInitialized. The handler takes a bool and discards it (`_ => initialized = true`), so the wait ends on success and failure alike. The comment says so openly: the result is ignored and the scene loads are tried even after a timeout. The job then loops over MenuScene and GameScene. For each one it pumps until the callback fires and SceneLoader is idle, and prints "did not load" if that never happens. Nothing ties the outcome of a load back to the initialization. Yet the header comment says this dependency is the point of the job: GameScene is registered with inBuild false, so only the server's bundle can supply it.

The gap shows in two cases. First, initialization reports false. The present code prints nothing about it, goes on to GameScene, and GameScene probably never loads. The only trace is "GameScene did not load", which reads exactly like a broken SceneLoader. Second, initialization succeeds but GameScene still does not arrive. That prints the same line. The job cannot tell a correct refusal from a real fault, which makes it weak as a check.

I want the job to keep the bool it receives. A nullable `bool? initResult` gives three states: null while waiting or after a timeout, true for success, false for failure. The pump condition becomes `initResult.HasValue`, so the wait still ends on any result, as before. After the wait I print one line: success, failure or timed out. From that I derive `bundlesReady = initResult == true`, so a timeout counts as not ready. I still try every load after a failure, on purpose. A build scene must load either way, and a bundle scene must then not load. Both facts are worth checking, so I rewrite the stale comment to say this.

To know whether a scene really loaded, I do not rely on the loader's callback. The callback fires when SceneLoader finishes, not necessarily when the scene exists. The job already hooks SceneManager.sceneLoaded to print names. I extend that handler to also add each name to a HashSet, which needs System.Collections.Generic as a new import. After each pump I look the scene up in that set. This keeps the check on the same event the job already trusts. I chose it over asking SceneManager for the scene by name, because the host the jobs run in may probably not support every SceneManager query.

The expectation per scene is `scene != "GameScene" || bundlesReady`. I keep the literal rather than inventing a shared constant. It matches the literal in the loop array and in RegisterGameScenes, and the change stays inside this job. The "SceneLoader.Loading" line gains a suffix only when the load is expected to fail, so a successful run prints the same text as before. After the pump, a new line reports "loaded" or "not loaded" and whether that was as expected. Every mismatch increments a counter. The existing "did not load" message stays as it is: it still reports that the pump timed out, which is a separate fact from the verdict.

The ending needs fixing too. `Pump(() => PortableWindow.HasInstance)` ignores its result, and the next line dereferences `PortableWindow.Instance.name`. If the window never appears, that throws a NullReferenceException. The exception skips the sceneLoaded unsubscription and leaves a handler behind. I branch on the pump result instead. On success the "after" line prints exactly as now. On failure the job prints "PortableWindow did not appear" and counts it as unexpected. The unsubscription then always runs. A final line sums up: "scenes: all as expected" or "scenes: N unexpected result(s)".

Some concrete runs. Initialization reports false today: the output shows the two Loading lines, then probably "GameScene did not load", and nothing else marks the failure. With the new lines it shows "BundlesLoader initialized: failure" and "SceneLoader.Loading GameScene (expected to fail without bundles)". If GameScene indeed never loads, it then shows "GameScene: not loaded, as expected", and the summary reads all as expected when MenuScene and PortableWindow behaved. Initialization succeeds but GameScene is missing: the new output shows "GameScene: not loaded, unexpected" and "scenes: 1 unexpected result(s)".

There are edge cases. After a failed initialization, SceneLoader may probably never go idle on GameScene, so that pump runs to its timeout. That costs time but changes no verdict, because the verdict comes from the set of loaded names. GameScene is the last scene in the loop, so a busy queue cannot block a later load there. The PortableWindow pump comes after it and probably depends on SceneLoaderReferencies rather than on the queue. The set also collects scenes that SceneLoaderReferencies adds, which does no harm because only the looped names are looked up.

Other code keeps working. The RateUs job and the scenes tests call RegisterGameScenes, which does not change. Pump's signature is untouched, so existing Pump calls compile as before. A test for this job should pin down three things. With initialization failing, GameScene is reported as not loaded and expected, and the count stays zero. With initialization succeeding, both scenes load. When PortableWindow's scene is missing, the job finishes without throwing and reports one unexpected result. I also update the doc summary to describe the expectation check, and the header comment to describe the expectation check and the final count.

@@ -1,11 +1,13 @@
 /*
  * Loads the game's scenes through SceneLoader once BundlesLoader has initialized against the
- * server. GameScene can come only from a bundle, so the scene loads depend on that initialization.
- * Each scene load is pumped until its callback fires and SceneLoader is idle, with the loader's
- * panel state printed on change. It ends by checking that PortableWindow appears once its own
- * scene loads.
+ * server. GameScene can come only from a bundle, so whether it may load depends on the result of
+ * that initialization; MenuScene is in the build and must load either way. Each scene load is
+ * pumped until its callback fires and SceneLoader is idle, with the loader's panel state printed
+ * on change, and is then checked against that expectation. It ends by checking that PortableWindow
+ * appears once its own scene loads, and prints how many results were unexpected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Reusable.SceneLoader;
 using UnityEngine;
@@ -16,37 +18,59 @@
 public static partial class Jobs
 {
     /// <summary>scenes [server]: BundlesLoader initializes, then SceneLoader loads MenuScene and then GameScene (only in
-    /// a bundle on the server), with the scenes SceneLoaderReferencies adds.</summary>
+    /// a bundle on the server), with the scenes SceneLoaderReferencies adds. Each scene is checked against the
+    /// initialization result: GameScene must load only when the bundles are ready, MenuScene always.</summary>
     public static void Scenes(string[] args)
     {
         if (!UseServer(args)) return;
         RegisterGameScenes();
         BundlesLoader loader = null;
         EngineHost.Build(() => loader = BuildLoader<BundlesLoader>(BuildUpdatePanel()));
-        bool initialized = false;
-        // Any result, success or failure, ends the wait.
-        Action<bool> onInitialized = _ => initialized = true;
+        bool? initResult = null;
+        // Any result, success or failure, ends the wait; the result decides which scenes can load.
+        Action<bool> onInitialized = ok => initResult = ok;
         BundlesLoader.OnBundleLoaderInitialized += onInitialized;
         loader.CallInitialize();
-        // The result is ignored, so the scene loads are tried even if initialization timed out.
-        Pump(() => initialized);
+        // The loads are tried even if initialization failed or timed out, since a build scene must
+        // load either way and a bundle scene must then not.
+        Pump(() => initResult.HasValue);
         BundlesLoader.OnBundleLoaderInitialized -= onInitialized;
-        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
+        bool bundlesReady = initResult == true;
+        Console.WriteLine("BundlesLoader initialized: " + (initResult.HasValue ? (initResult.Value ? "success" : "failure") : "timed out"));
+        var loadedScenes = new HashSet<string>();
+        UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) =>
+        {
+            loadedScenes.Add(scene.name);
+            Console.WriteLine("scene loaded: " + scene.name);
+        };
         SceneManager.sceneLoaded += onLoaded;
+        int unexpected = 0;
         foreach (var scene in new[] { "MenuScene", "GameScene" })
         {
             bool done = false;
-            Console.WriteLine("SceneLoader.Loading " + scene);
+            // GameScene is only in the server's bundle, so it can load only once BundlesLoader
+            // initialized successfully; MenuScene is in the build and must load regardless.
+            bool expected = scene != "GameScene" || bundlesReady;
+            Console.WriteLine("SceneLoader.Loading " + scene + (expected ? "" : " (expected to fail without bundles)"));
             // Jobs is static, so the loader's MonoBehaviour hosts the coroutine.
             loader.StartCoroutine(SceneLoader.Loading(scene, () => done = true));
             // Needs both the completion callback and an idle SceneLoader, so the next load never
             // starts while the queue is still busy.
             if (!Pump(() => done && !SceneLoader.IsActive, DescribeSceneLoader)) Console.WriteLine(scene + " did not load");
+            bool loaded = loadedScenes.Contains(scene);
+            Console.WriteLine($"{scene}: {(loaded ? "loaded" : "not loaded")}, {(loaded == expected ? "as expected" : "unexpected")}");
+            if (loaded != expected) unexpected++;
         }
         Console.WriteLine($"PortableWindow.Instance before its scene: {(PortableWindow.Instance == null ? "null" : "found")}");
-        Pump(() => PortableWindow.HasInstance);
-        Console.WriteLine($"PortableWindow.Instance after: {PortableWindow.Instance.name} from scene {PortableWindow.Instance.gameObject.scene.name}");
+        if (Pump(() => PortableWindow.HasInstance))
+            Console.WriteLine($"PortableWindow.Instance after: {PortableWindow.Instance.name} from scene {PortableWindow.Instance.gameObject.scene.name}");
+        else
+        {
+            Console.WriteLine("PortableWindow did not appear");
+            unexpected++;
+        }
         SceneManager.sceneLoaded -= onLoaded;
+        Console.WriteLine(unexpected == 0 ? "scenes: all as expected" : $"scenes: {unexpected} unexpected result(s)");
     }
 
     /// <summary>Stands for a game class that lives in a scene of its own (named like it), reached through Portable.</summary>
